Every time the truck stands, breaks down or drives, it has to show the right sprite clip and run its engine loop at the right volume. Today that pairing is spelled out separately in five methods, each with its own nested copy of the same clip check. A change to how a state looks or sounds has to be repeated in each one, and a missed copy would leave picture and sound out of step. Have one place decide this. The truck must look, sound and move exactly as it does now.

The truck carries its current state in two outputs that have to agree: the clip playing on sprAnim_animator and the f_volume on the engine clip held by audioClipPB_engine. Five methods set both, namely AddTruckInGame, Stay, BrokenEnd, WaveMovement and NormalMovement. Each of them writes out the full procedure by hand, so the rule for changing the picture and the sound together exists only as a convention repeated five times.

The clip half of that procedure is the same everywhere. If the animator has a current clip, its name is compared with the wanted one, and Play is called only when they differ. If there is no current clip, Play is called straight away. Both branches contain an identical Play call with an identical GetClipByName lookup, so each copy also repeats itself internally. The only thing that really varies between the five is which clip name goes in: str_idleAnimation, str_brokenAnimation or str_goRightAnimation.

The volume half is one assignment, and it varies by value in the same way. The idle clip goes with f_stoppedVolume, the broken clip with 0, and the driving clip with f_goRightVolume. In BrokenEnd the assignment has drifted away from its clip and sits below the particle setup, next to the backfire sound. That makes the pairing harder to read there than elsewhere, although the values themselves are right.

What bothers me is less the length than the way mistakes would arise. Suppose I want to change how a clip is started, or add another engine property to go with it. I would have to find and alter five blocks that look almost the same. Missing the one in WaveMovement, for example, would make a wave step behave differently from normal driving, and nothing in the code would point that out.

So I want a single private method that takes the clip name and the engine volume and applies both. I call it ShowState and place it directly after Stay, which is the simplest of its users. Each of the five methods then states its choice in one line, such as the idle clip with the stopped volume, and the mechanics live in one place.

Inside it, the two branches of the old check fold into one condition: play when CurrentClip is null or when its name differs from the wanted one. The order of the two tests matters. The null test comes first and the or operator short-circuits, so the name is never read from a missing clip. That covers the same two cases in which the nested version reached Play, and the remaining case, a current clip that already has the right name, still does nothing.

I considered looking the clip and volume up from the state enum instead, so that one call would set the state and everything that goes with it. The present code argues against that. BrokenEnd first sets BROKEN and may then replace it with OUT_GAME when b_endEvent is set, yet it plays the broken clip and silences the engine in both cases. A lookup by state would need a special case for that, whereas passing the two values keeps the decision with the method that knows it.

I also considered folding the hit collider into the same method, since AddTruckInGame, Stay and BrokenEnd switch it off when b_hideHitInStay is set. The driving methods switch it on unconditionally, so a shared version would need a third argument and a rule about when the flag counts. That is a different concern, and mixing it in would make the method harder to state in a sentence. I leave the collider where each method handles it.

The null check on sprAnim_animator needs care. In every present copy it guards the clip part but not the volume, which is written afterwards whether or not there is an animator. The shared method has to keep that shape, with the volume assignment after the guarded block and not inside it. A truck without an animator then still gets its engine volume, as it does today.

AddTruckInGame is the one place where the block is not self-contained. The animator's object is activated, then the shadow's, and the clip check follows inside the same null test. I keep the activation there and call ShowState once that block is closed, so the animator is already active when Play runs. The call also has to come before PlaySoundBGM, because the engine loop is meant to start at the stopped volume, and having the volume in place first preserves that.

In BrokenEnd the volume now goes to 0 together with the broken clip, a few statements earlier than before, ahead of the particles instead of after them. What lies between is activating and playing the first particle, setting b_activeParticle and setting the 0.3 second countdown. None of those reads the engine volume, and everything happens in one pass through the method, so the final values are the same and the backfire still sounds after the engine has gone quiet.

Take f_stoppedVolume at 0.4 and a truck whose current clip is the driving one when Stay runs. The present lines find a current clip, see that its name is not the idle name, play the idle clip and write 0.4. The new condition is false on the null test and true on the name test, so it plays the idle clip and writes 0.4 too. If Stay runs again, both versions skip Play and only write 0.4 once more, so the idle animation does not restart. With no current clip at all, as may be the case when AddTruckInGame first shows the truck, the present code goes to the else branch and the new one stops at the null test; both play the idle clip.

From outside nothing should be noticeable. TruckEnvironmentEvent calls the public methods by name and TruckHit calls HitPlayer, and none of those names or signatures changes. The street scene hands audioClipPB_engine to an event that fades the volume to 1, and a street test checks that it ends at 1. That matters here because the shared method must not write the volume at any moment when it is not written today. It is called only from the five methods that already write it, once each, so the fade keeps the same chances of being overwritten as before. Stay also keeps its name, because the wave step most likely reaches it as a tween callback given by string.

A test worth having would drive the truck through each of the five methods and check the pair after each one: the current clip's name and the engine's f_volume. It should call Stay's path twice and confirm that the idle clip is not restarted, since that is the easiest thing to lose when merging the branches. It should also cover BrokenEnd both with and without EndEvent called first, expecting the broken clip and a volume of 0 in either case. Those checks should hold equally for the present code and for the new one, which is what makes them a fair guard for this kind of restructuring.

@@ -373,21 +373,9 @@
 						{
 								spr_sombra.gameObject.SetActive(true);
 						}
-
-						if(sprAnim_animator.CurrentClip != null)
-						{
-								if(sprAnim_animator.CurrentClip.name != str_idleAnimation)
-								{
-										sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_idleAnimation));
-								}
-						}
-						else
-						{
-								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_idleAnimation));
-						}
-				}
-
-				audioClipPB_engine.acp_audioClip.f_volume = f_stoppedVolume;
+				}
+
+				ShowState(str_idleAnimation, f_stoppedVolume);
 				audioClipPB_engine.acp_audioClip.PlaySoundBGM();
 				audioClipP_start.PlaySoundSFX(audioS_source);
 		}
@@ -408,22 +396,27 @@
 						truckHit_truckHit.gameObject.SetActive(false);
 				}
 
+				ShowState(str_idleAnimation, f_stoppedVolume);
+		}
+
+		/// <summary>
+		/// Puts the sprite clip and the engine loop in step with what the truck is doing. A clip
+		/// that is already current keeps playing and is not restarted; the engine volume is
+		/// written on every call, even without an animator.
+		/// </summary>
+		void ShowState(string str_animation, float f_engineVolume)
+		{
 				if(sprAnim_animator != null)
 				{
-						if(sprAnim_animator.CurrentClip != null)
-						{
-								if(sprAnim_animator.CurrentClip.name != str_idleAnimation)
-								{
-										sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_idleAnimation));
-								}
-						}
-						else
-						{
-								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_idleAnimation));
-						}
-				}
-
-				audioClipPB_engine.acp_audioClip.f_volume = f_stoppedVolume;
+						// There is no current clip until the first one has been played.
+						if(sprAnim_animator.CurrentClip == null ||
+						   sprAnim_animator.CurrentClip.name != str_animation)
+						{
+								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_animation));
+						}
+				}
+
+				audioClipPB_engine.acp_audioClip.f_volume = f_engineVolume;
 		}
 
 		/// <summary>
@@ -500,20 +493,7 @@
 						truckHit_truckHit.gameObject.SetActive(false);
 				}
 
-				if(sprAnim_animator != null)
-				{
-						if(sprAnim_animator.CurrentClip != null)
-						{
-								if(sprAnim_animator.CurrentClip.name != str_brokenAnimation)
-								{
-										sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_brokenAnimation));
-								}
-						}
-						else
-						{
-								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_brokenAnimation));
-						}
-				}
+				ShowState(str_brokenAnimation, 0);
 
 				particle_firstParticle.gameObject.SetActive(true);
 				particle_firstParticle.Play();
@@ -521,7 +501,6 @@
 				// Update hides the first particle and starts the smoke 0.3 seconds from here.
 				f_currentTimeToStartSecondParticle = 0.3f;
 
-				audioClipPB_engine.acp_audioClip.f_volume = 0;
 				audioClipP_backfire.PlaySoundSFX(audioS_source);
 		}
 		#endregion
@@ -634,22 +613,7 @@
 						audioClipP_horn.PlaySoundSFX(audioS_source);
 				}
 
-				if(sprAnim_animator != null)
-				{
-						if(sprAnim_animator.CurrentClip != null)
-						{
-								if(sprAnim_animator.CurrentClip.name != str_goRightAnimation)
-								{
-										sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_goRightAnimation));
-								}
-						}
-						else
-						{
-								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_goRightAnimation));
-						}
-				}
-
-				audioClipPB_engine.acp_audioClip.f_volume = f_goRightVolume;
+				ShowState(str_goRightAnimation, f_goRightVolume);
 		}
 
 		/// <summary>
@@ -703,22 +667,7 @@
 				b_testTimeToWaveAvance = false;
 				b_authorizeWaveMovement = false;
 
-				if(sprAnim_animator != null)
-				{
-						if(sprAnim_animator.CurrentClip != null)
-						{
-								if(sprAnim_animator.CurrentClip.name != str_goRightAnimation)
-								{
-										sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_goRightAnimation));
-								}
-						}
-						else
-						{
-								sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_goRightAnimation));
-						}
-				}
-
-				audioClipPB_engine.acp_audioClip.f_volume = f_goRightVolume;
+				ShowState(str_goRightAnimation, f_goRightVolume);
 		}
 
 		/// <summary>
